The stored procedure parameter form only offers an input for date and integer parameters. A text, bit or datetime parameter appears as a bare label, so the user sees its name but cannot fill it in, and the procedure runs with whatever the caller left there. Please make these three kinds enterable too, with datetime including the time of day. Each new input should start from the value the parameter already has. A parameter without a value must stay without one unless the user enters something. Date and integer inputs should behave as they do today.

The form builds a row per parameter and puts an input in column 1 for only two kinds. The comment in the Int32 branch says so outright: only Date and Int32 parameters get an input, and other types get just a label. OKButton_Click mirrors that, with one branch that casts the control to DateTimePicker and one that casts it to TextBox, and nothing for any other DbType. So a varchar or bit parameter is announced to the user and then ignored, which is worse than not showing it at all.

Take a parameter @name of type NVarChar with no value. Today the user sees "name" with an empty cell beside it, presses OK, and the parameter still has a null Value. If the procedure gives @name no default, the call then probably fails on the server for a reason the user had no means to fix. With the new branches the cell holds a text box, and typing "aspirin" puts the string "aspirin" in the parameter.

The three kinds worth covering are text, bit and datetime, since each maps onto a standard control. Text is not one DbType, though: varchar, nvarchar, char and nchar come back as AnsiString, String, AnsiStringFixedLength and StringFixedLength. The setter and the click handler must agree on that set exactly, because the handler casts whatever it finds at column 1, row i - j. I therefore put the test into one small method, IsTextType, that both sides call, rather than writing four comparisons twice.

The harder question is what happens to parameters that callers already fill in. Since a text parameter currently gets only a label, a caller can set its Value beforehand and rely on the form leaving it alone. An input that starts empty and is always copied back would wipe that value. So every new input is seeded from the parameter, and the write back is skipped where there is nothing to write. I have not confirmed whether any caller presets values like this, but the form should be safe for one that does.

For text, one comparison covers all cases. Convert.ToString gives an empty string for both null and DBNull, so the box starts empty for an unset parameter, and the handler assigns only when the box text differs from Convert.ToString of the current Value. An unset parameter with an empty box stays unset, a preset "abc" left alone stays "abc", and a preset "abc" that the user clears becomes an empty string. The last case matters: clearing a filled box is a deliberate entry, and it must not be mistaken for leaving the box alone.

For bit parameters a plain two-state check box cannot say "no value", and treating unset as false would silently supply a false the user never chose. When Value is a bool, I show an ordinary check box in that state. Otherwise I turn on ThreeState and start it at Indeterminate, and the handler writes nothing while it stays there. Testing with "is bool" rather than converting also means an integer 1 placed in a bit parameter is left as it is, instead of risking a conversion error on some odder value while the form is being filled.

Datetime follows the same rule through the picker's own tick box. An unset parameter gets ShowCheckBox with Checked off, and the handler copies Value only when Checked is true. A parameter that already has a usable DateTime gets no tick box, and Checked keeps its default of true, so its value goes back whether or not the user changed it. I prefer that to a tick box on every datetime row, because unticking a preset value would then look like clearing it while the old value quietly remained.

The picker has a range of its own, and assigning a date outside it throws. A far-future marker such as 31 December 9999 is legal in a datetime column but lies past the picker's upper limit. So the seeding checks MinDate and MaxDate first, and an out-of-range value falls back to the unticked state, which leaves the parameter untouched on OK. The display joins the culture's short date and long time patterns, because the default long date format would hide the time that separates this kind from a plain date.

I considered folding DateTime into the existing Date branch, since both use a DateTimePicker. That branch always writes the picker's value back and does not seed it, so sharing it would either give datetime parameters the overwriting I want to avoid or change what Date parameters do now. A separate branch keeps Date as it stands. The Int32 branch still assigns the box's string just as before, because changing how integers are filled or checked is a different request.

Limiting the text box to the parameter's Size is tempting, but I leave it out. When Size is not set explicitly, it is inferred from the current value, so a preset "abc" could lock the box at three characters. No limit is better than a wrong one. Kinds outside these five, such as decimal, still get only a label, so the comment in the setter has to be reworded rather than dropped, and the header comment should state the new rule about untouched inputs.

A test should fill a command with one unset parameter of each new kind, press OK without touching anything, and check that every Value is still null. A second should preset "abc", true and a DateTime with a time part, and check that they survive an untouched OK. A third should change each input and check for the string, the bool and the DateTime in the right parameter.

It is also worth mixing the new kinds with Date and Int32 in one command, since a disagreement between the setter and the handler would surface as a bad cast or a null control at row i - j. Finally, a datetime of 31 December 9999 should open without an exception and come back unchanged.

@@ -2,7 +2,8 @@
  * Turns a SqlCommand's parameters into a two-column grid of labels and input controls, then on OK
  * copies the entered values back into the same parameters. The SqlCommand setter must run before
  * OKButton_Click, because the click walks MySqlCommand and reads each input from the grid row the
- * setter gave it.
+ * setter gave it. Text, bit and datetime inputs start from the value the parameter already has; a
+ * parameter without a value keeps none unless the user enters one.
  */
 namespace Eltarel.Pharmacy.Common
 {
@@ -49,13 +50,58 @@
 								MyDateTimePicker.Dock = DockStyle.Fill;
 								StoredProcedureParametersTableLayoutPanel.Controls.Add(MyDateTimePicker, 1, i - j);
 						}
+						else if (SqlParameter.DbType == DbType.DateTime)
+						{
+								DateTimePicker MyDateTimePicker = new DateTimePicker();
+								MyDateTimePicker.Dock = DockStyle.Fill;
+								MyDateTimePicker.Format = DateTimePickerFormat.Custom;
+								MyDateTimePicker.CustomFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern
+									+ " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+								if (SqlParameter.Value is DateTime
+									&& (DateTime)SqlParameter.Value >= MyDateTimePicker.MinDate
+									&& (DateTime)SqlParameter.Value <= MyDateTimePicker.MaxDate)
+								{
+									MyDateTimePicker.Value = (DateTime)SqlParameter.Value;
+								}
+								else
+								{
+									// No value the picker can show: start unticked, which
+									// OKButton_Click takes as "leave the parameter alone".
+									MyDateTimePicker.ShowCheckBox = true;
+									MyDateTimePicker.Checked = false;
+								}
+								StoredProcedureParametersTableLayoutPanel.Controls.Add(MyDateTimePicker, 1, i - j);
+						}
 						else if (SqlParameter.DbType == DbType.Int32)
 						{
 								TextBox MyTextBox = new TextBox();
 								MyTextBox.Dock = DockStyle.Fill;
-								// Only Date and Int32 parameters get an input in column 1; other
-								// types get just a label.
+								// Only Date, DateTime, Int32, text and bit parameters get an input
+								// in column 1; other types get just a label.
 								NumericTextBox MyNumericTextBox = new NumericTextBox(MyTextBox, false, false); StoredProcedureParametersTableLayoutPanel.Controls.Add(MyTextBox, 1, i - j);
+						}
+						else if (IsTextType(SqlParameter.DbType))
+						{
+								TextBox MyTextBox = new TextBox();
+								MyTextBox.Dock = DockStyle.Fill;
+								MyTextBox.Text = Convert.ToString(SqlParameter.Value);
+								StoredProcedureParametersTableLayoutPanel.Controls.Add(MyTextBox, 1, i - j);
+						}
+						else if (SqlParameter.DbType == DbType.Boolean)
+						{
+								CheckBox MyCheckBox = new CheckBox();
+								MyCheckBox.Dock = DockStyle.Fill;
+								if (SqlParameter.Value is bool)
+								{
+									MyCheckBox.Checked = (bool)SqlParameter.Value;
+								}
+								else
+								{
+									// The third state stands for "no value entered".
+									MyCheckBox.ThreeState = true;
+									MyCheckBox.CheckState = CheckState.Indeterminate;
+								}
+								StoredProcedureParametersTableLayoutPanel.Controls.Add(MyCheckBox, 1, i - j);
 						}
 					}
 				}
@@ -70,6 +116,13 @@
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		// varchar, nvarchar, char and nchar parameters each report a DbType of their own.
+		private static bool IsTextType(DbType type)
+		{
+			return type == DbType.String || type == DbType.StringFixedLength
+				|| type == DbType.AnsiString || type == DbType.AnsiStringFixedLength;
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -90,11 +143,38 @@
 					{
 							SqlParameter.Value = ((DateTimePicker)(StoredProcedureParametersTableLayoutPanel.GetControlFromPosition(1, i - j))).Value;
 					}
+					else if (SqlParameter.DbType == DbType.DateTime)
+					{
+							DateTimePicker MyDateTimePicker = (DateTimePicker)(StoredProcedureParametersTableLayoutPanel.GetControlFromPosition(1, i - j));
+							// Checked is also true for a picker shown without a tick box.
+							if (MyDateTimePicker.Checked)
+							{
+								SqlParameter.Value = MyDateTimePicker.Value;
+							}
+					}
 					else if (SqlParameter.DbType == DbType.Int32)
 					{
 							// The Int32 parameter receives the text box's string, not a parsed
 							// number.
 							SqlParameter.Value = ((TextBox)(StoredProcedureParametersTableLayoutPanel.GetControlFromPosition(1, i - j))).Text;
+					}
+					else if (IsTextType(SqlParameter.DbType))
+					{
+							string EnteredText = ((TextBox)(StoredProcedureParametersTableLayoutPanel.GetControlFromPosition(1, i - j))).Text;
+							// A null or DBNull value compares as empty, so an empty box does not
+							// turn a parameter without a value into an empty string.
+							if (EnteredText != Convert.ToString(SqlParameter.Value))
+							{
+								SqlParameter.Value = EnteredText;
+							}
+					}
+					else if (SqlParameter.DbType == DbType.Boolean)
+					{
+							CheckBox MyCheckBox = (CheckBox)(StoredProcedureParametersTableLayoutPanel.GetControlFromPosition(1, i - j));
+							if (MyCheckBox.CheckState != CheckState.Indeterminate)
+							{
+								SqlParameter.Value = MyCheckBox.Checked;
+							}
 					}
 				}
 			}
